A range whose declared type is float, double, Int64 or UInt64 only works when min and max are stored as exactly that type. Giving a double range integer bounds, as in `new Range(typeof(double), 0, 10, ...)`, makes every `Validate` or `Set` call throw InvalidCastException. Int32 and UInt32 ranges already accept bounds of any convertible numeric type. The other range types should accept them too.

`Validate` first requires the proposed value's runtime type to equal `type`. It then branches on that type. The Int16/Int32 and UInt16/UInt32 branches pass `min`, `max` and the value through `Convert.ToInt32` or `Convert.ToUInt32`, so any numeric bound works there. The float, double, UInt64 and Int64 branches cast `min` and `max` directly, as in `(double)min`. In C# a cast from object is an unbox, and an unbox only succeeds when the boxed type matches exactly. A boxed int bound on a double range therefore throws InvalidCastException before `CompareRange` runs. The current comment even says those bounds "must be stored as that exact type". That is a trap, because the natural way to write the constructor call, with literals like 0 and 10, hits it. The failure also surfaces as a cast exception rather than a range result, so `Set` never gets to build its out-of-range message.

The unboxing of `ProposedValue` itself is fine. The exact-type check above it guarantees the boxed value is already a float, double, UInt64 or Int64, so only the bounds need conversion. I'll add a small private generic helper next to the fields. It runs a bound through `Convert.ChangeType` to the comparison type, and the four branches use it for `min` and `max`. I prefer this to spelling out `Convert.ToDouble`, `Convert.ToSingle` and the rest inline, because each branch already names its type parameter and the helper keeps that pairing in one place. Normalising the public `min` and `max` fields in the constructor is the wrong route. Other code may read those fields and expect what it stored, and `Set` formats them into its message as given.

Here is a double range built with bounds 0 and 10 (boxed ints), inclusive. Today `Set(3.5)` throws InvalidCastException at `(double)min`. With the change the bounds become 0.0 and 10.0, `CompareRange<double>` returns true and `currValue` becomes 3.5. `Set(12.0)` now throws the ArgumentOutOfRangeException built from the resource string, the same way an out-of-range Int32 does today. An Int64 range whose bounds are already boxed Int64 behaves exactly as before, because `ChangeType` to the same type returns the same value.

There are edge cases. A fractional bound on an Int64 range, such as 1.5, is rounded by the conversion, which matches what `Convert.ToInt32` already does on the Int32 path. A negative bound on a UInt64 range, or a bound too large for the target, raises OverflowException. Before, it would have been InvalidCastException unless stored exactly, so a misconfigured range still fails loudly instead of quietly accepting values. The comment in `Validate` has to change, since the exact-type requirement for bounds goes away.

Tests should cover a double range with int bounds accepting an inside value and rejecting an outside one. They should cover a float range with double bounds, and an Int64 range with int bounds in both the inclusive and strict modes, checking that a value equal to a bound passes only when `inclusive` is true. A test should also confirm that a UInt64 range with a negative bound throws rather than validating.

@@ -44,20 +44,21 @@
             if (type == ProposedValue.GetType())
             {
                 // Int16 and Int32 share the Int32 path through Convert. The float, double and
-                // 64-bit branches unbox min and max directly, so those bounds must be stored as
-                // that exact type.
+                // 64-bit branches convert min and max to the comparison type, so those bounds
+                // may be stored as any convertible numeric type; the proposed value is unboxed
+                // directly because its type already matched above.
                 if (type == typeof(Int16) || type == typeof(Int32))
                     retval = CompareRange<int>(Convert.ToInt32(min), Convert.ToInt32(max), Convert.ToInt32(ProposedValue));
                 else if (type == typeof(UInt16) || type == typeof(UInt32))
                     retval = CompareRange<UInt32>(Convert.ToUInt32(min), Convert.ToUInt32(max), Convert.ToUInt32(ProposedValue));
                 else if (type == typeof(float))
-                    retval = CompareRange<float>((float)min, (float)max, (Single)ProposedValue);
+                    retval = CompareRange<float>(ConvertBound<float>(min), ConvertBound<float>(max), (Single)ProposedValue);
                 else if (type == typeof(double))
-                    retval = CompareRange<double>((double)min, (double)max, (Double)ProposedValue);
+                    retval = CompareRange<double>(ConvertBound<double>(min), ConvertBound<double>(max), (Double)ProposedValue);
                 else if (type == typeof(UInt64))
-                    retval = CompareRange<UInt64>((UInt64)min, (UInt64)max, (UInt64)ProposedValue);
+                    retval = CompareRange<UInt64>(ConvertBound<UInt64>(min), ConvertBound<UInt64>(max), (UInt64)ProposedValue);
                 else if (type == typeof(Int64))
-                    retval = CompareRange<Int64>((Int64)min, (Int64)max, (Int64)ProposedValue);
+                    retval = CompareRange<Int64>(ConvertBound<Int64>(min), ConvertBound<Int64>(max), (Int64)ProposedValue);
             }
 			return retval;
 		}
@@ -109,6 +110,15 @@
 		/// </summary>
 		public bool inclusive;
 
+		/// <summary>
+		/// Converts a stored bound to the comparison type, so that a bound given as another
+		/// numeric type (for example an int bound on a double range) compares correctly.
+		/// </summary>
+		private static T ConvertBound<T>(object bound)
+		{
+			return (T)Convert.ChangeType(bound, typeof(T));
+		}
+
 		public Range(Type newtype, object newmin, object newmax, bool newinclusive, object newdefaultvalue)
 		{
 			max = newmax;
